The soul trail's flight time is fixed in code, so changing the pace of death feedback means recompiling. Let designers tune it per component in the Unity inspector, within sensible limits. The score must still change as the trail lands, and untouched scenes must keep today's two seconds.

The flight time of a soul trail is a compile-time constant, kDefaultSoulTrailDuration, set to 2f. It is used twice: as the last argument when the trail is created, and as the delay passed to ChangeScoreAfterDelay when a team's score changes. Because a constant never shows up in the inspector, anyone who wants a snappier or slower trail has to change the script, although this is purely a matter of feel that is best judged in the running scene.

I want one serialized field that both places read. Two separate settings, one for the trail and one for the score, would be more flexible, but they would let the two drift apart, and the comment above the coroutine call says that the delay equals the trail duration so that the score updates as the trail lands. One value keeps that true by construction. The constant stays as the field's initial value, so a component already saved in a scene or prefab without this setting starts at 2 seconds. The field is private, since only the inspector needs it.

The value needs limits. A zero or negative flight time makes no visual sense and might upset the trail's own interpolation, which I would have to check, so the slider runs from 0.1 to 5 seconds. That limits inspector input only; a scene file altered by hand could still hold something else. If someone shortens the value during play, a score change already waiting on the longer delay can arrive after a newer one and show the older score until the team's next score change. That only concerns live tuning, so I accept it.

With the default, a death on screen gives a 2 second trail and a score change after 2 seconds, the same as now. At 0.8, both take 0.8 seconds, whereas today both stay at 2 whatever the designer wants. A test should pin down that a fresh component uses 2 and that, for a changed value, the score waits exactly as long as the trail flies.

@@ -9,6 +9,16 @@
 public class DeathIndicatorManager : MonoBehaviour
 {
     const float kDefaultSoulTrailDuration = 2f;
+    const float kMinSoulTrailDuration = 0.1f;
+    const float kMaxSoulTrailDuration = 5f;
+
+    /// <summary>
+    /// Flight time of a soul trail in seconds. Score changes are held back for the same time.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds a soul trail takes to reach the score icon. The score changes when it lands.")]
+    [Range(kMinSoulTrailDuration, kMaxSoulTrailDuration)]
+    private float soulTrailDuration = kDefaultSoulTrailDuration;
 
     protected virtual void Start()
     {
@@ -48,7 +58,7 @@
             SoulTrail.CreateSoulTrail(
                 unitPosition,
                 unitSoulMeetPoint,
-                kDefaultSoulTrailDuration);
+                soulTrailDuration);
         }
     }
 
@@ -56,7 +66,7 @@
     {
         // Delay equals the trail duration, so the score updates as the trail lands, even for
         // off-screen deaths with no trail.
-        StartCoroutine(ChangeScoreAfterDelay(kDefaultSoulTrailDuration, update));
+        StartCoroutine(ChangeScoreAfterDelay(soulTrailDuration, update));
     }
 
     private IEnumerator ChangeScoreAfterDelay(float delaySeconds, TeamScored update)
